An order whose delivery note has no tracking number yet is announced to the marketplace all the same: the consignment goes out with no tracking id, or with an empty one when shipping info exists but its number is blank. Shops that book parcels before the carrier assigns a number need a way to wait. Please make it possible to require tracking for the consignments request, so that an order with any untracked delivery note is kept out entirely, and let the caller see which orders were kept out. Without that choice, requests must stay exactly as they are.

The request writes a consignment for each delivery note of each queued task, and tracking plays no part in whether that happens. The only test is `versandInfo != null`, and it decides about the `trackingId` element alone. If the note yields no shipping info, the element is absent. If it yields shipping info whose `TrackingNummer` is empty, the element is still written, with nothing useful in it. In both cases the consignment is announced, and the caller has no means of saying that it would rather wait.

That matters because an announcement is probably hard to take back. Once the marketplace has confirmed a consignment, the task behind it is most likely treated as finished, and a number that arrives an hour later has no obvious way out through this class. A shop that always ships with tracking is better served by a slightly later and complete notification. A shop that sends untracked letters needs today's behaviour, so this has to be a choice and not a new rule.

I add a boolean property, `RequireTracking`, which is false unless someone sets it. A property suits the class better than another constructor argument or a parameter on `CreateContentNodes`: the method's signature probably comes from `IContentElement`, and the parameterless constructor is what existing code relies on. With the flag off, the `&&` in the new condition stops before anything is looked up, so the loop goes straight on to the notes as it does now.

The real design question is whether to hold back single notes or whole orders. Skipping just the untracked note looks like the smaller step, but it fits badly with how confirmations are handled. `ProcessResults` finds a task through `Exists` over its delivery notes, so a confirmation for any one note leads to the whole task. If an order had one note sent and one held back, the confirmation for the first would find the task, and the second note could easily be forgotten. I therefore hold the order back as soon as one of its notes lacks a number.

Take an order with `ShopId` "A-100" and two notes, 17 with tracking number "123" and 18 with no shipping info. Under the present lines it gives two consignments, the one for 18 without a `trackingId`. With `RequireTracking` on it gives none, and its task is added to `HeldBackTasks`. With the flag off it gives the same two consignments as before. If note 18 later has the number "456", the check passes and both consignments are written, each with its number.

Leaving orders out silently would only replace one problem with another, so the caller gets `HeldBackTasks`, holding the same task objects that were queued. I do not take them out of `BestellVersandInfos`: that list belongs to whoever filled it, the response reads it, and changing it while the `foreach` runs over it would throw anyway. A held-back order has no consignment in the request, so no confirmation should arrive for it, and its task should simply remain open. What the caller then does with an open task still has to be checked before the flag is switched on anywhere.

`CreateContentNodes` may be called more than once on the same object, for example to build the request again after numbers have come in. The list is therefore cleared at the start of each call and always describes the latest one. If every task is held back, the `consignments` wrapper is still returned and is empty, just as it is with no tasks at all. I keep that and widen the comment to say so. A caller who wants to avoid an empty request can compare the counts of the two lists.

The check sits in a small private method, `IsTrackingMissing`, which asks each note for its shipping info in the same way the writing loop does. Missing info and an empty number count alike, since neither gives the buyer anything to follow. An order with no delivery notes is not considered missing, because there is nothing to wait for and it produces no consignment either way. The shipping info is fetched a second time for orders that pass, which should be cheap and happens only with the flag on.

A test should pin down the default first: with the flag off, an untracked note still produces its consignment and `HeldBackTasks` stays empty. With the flag on, it should cover a note without shipping info, a note with an empty number, and the mixed order above, which must vanish as a whole while a fully tracked order beside it is still written. A last case should build twice on one object, supplying the number in between, and expect `HeldBackTasks` to be empty after the second call.

@@ -4,6 +4,8 @@
  * as consignment id, an optional tracking id and one entry per shipped article. The tasks remain
  * in BestellVersandInfos for ConsignmentsResponse.ProcessResults, which matches confirmations back
  * by that WawiId.
+ * The exception is RequireTracking: when it is set, an order with a delivery note that has no
+ * tracking number yet is left out as a whole and listed in HeldBackTasks.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,22 +26,48 @@
 
         public List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> BestellVersandInfos { get; private set; }
 
+        /// <summary>
+        /// Holds back every order that has a delivery note without a tracking number. Off by default,
+        /// such notes are then sent without a usable trackingId.
+        /// </summary>
+        public bool RequireTracking { get; set; }
+
+        /// <summary>
+        /// The tasks left out by the latest call of CreateContentNodes because of RequireTracking.
+        /// They stay in BestellVersandInfos as well.
+        /// </summary>
+        public List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> HeldBackTasks { get; private set; }
+
         public ConsignmentsRequest()
         {
             BestellVersandInfos = new List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>();
+            HeldBackTasks = new List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>();
         }
 
         public List<XmlNode> CreateContentNodes(XmlDocument document, DatabaseConnector unicorn, UShop shop)
         {
             var nodes = new List<XmlNode>();
 
-            // The wrapper is returned even with no tasks, and is then sent empty.
+            // Every call decides anew which tasks have to wait.
+            HeldBackTasks.Clear();
+
+            // The wrapper is returned even with no tasks or with all of them held back, and is then
+            // sent empty.
             var itemElement =document.CreateElement( "consignments");
             nodes.Add(itemElement);
 
             foreach (var task in BestellVersandInfos)
             {
                 var orderInfo = task.Item;
+
+                // Held back as a whole: a confirmation for any one note finds the task, so the
+                // missing note of a partly sent order could be forgotten.
+                if (RequireTracking && IsTrackingMissing(orderInfo))
+                {
+                    HeldBackTasks.Add(task);
+                    continue;
+                }
+
                 // One consignment per delivery note: an order shipped in two notes yields two
                 // consignment elements with the same orderId.
                 foreach (var info in orderInfo.LieferscheinVersandInfos)
@@ -50,7 +78,8 @@
 
                     XmlUtils.AddSimpleElement(consignmentElement, document, "orderId", orderInfo.Bestellung.ShopId);
                     XmlUtils.AddSimpleElement(consignmentElement, document, "consignmentId", info.WawiId);
-                    // trackingId is left out when no shipping info is returned for the note.
+                    // trackingId is left out when no shipping info is returned for the note, and is
+                    // written empty when the info has no number. RequireTracking rules out both.
                     if (versandInfo != null)
                     {
                         XmlUtils.AddSimpleElement(consignmentElement, document, "trackingId", versandInfo.TrackingNummer);
@@ -73,5 +102,20 @@
 
             return nodes;
         }
+
+        // An order without delivery notes has nothing to wait for and is not reported as missing.
+        private static bool IsTrackingMissing(BestellVersandInfo orderInfo)
+        {
+            foreach (var info in orderInfo.LieferscheinVersandInfos)
+            {
+                var versandInfo = info.GetSomeVersandInfo(info);
+                if (versandInfo == null || string.IsNullOrEmpty(versandInfo.TrackingNummer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
